A settlement bill whose payment gate is set and whose payment bill code starts with "ytN1_" should count as created by OLZF whatever its Remark says. Today that only holds when Remark is not null. If Remark was never filled and is null, IsCreatedByOLZF answers false, so a genuine online payment is treated as a manual bill. Make the "ytN1_" rule work without a Remark. The direct-payment check must still answer false for such a bill, since nothing marks it as a direct payment. Style 65, empty OLZF fields and the phrases accepted today must keep their results.

IsCreatedByOLZF accepts a bill in two ways once style 65 is ruled out. The first rule needs OLZFPaymentGate and OLZFPaymentBillCode to be non-empty and looks for one of eight phrases in Remark. The second rule needs the same two fields and a payment bill code starting with "ytN1_", and it does not mention Remark at all. The two rules are meant to be independent, so either one should be enough.

They are not independent in practice, because of their order. The Remark rule runs first and calls bill.Remark.Contains directly. When Remark is null and both OLZF fields are filled, that call throws a NullReferenceException, control jumps to the catch, and the method returns false. The "ytN1_" rule is never reached, although it would have accepted the bill.

Take a bill with GatheringStyle 10, a non-empty gate, payment bill code "ytN1_1001" and a null Remark. Under the present lines the first Contains throws and the answer is false. The same bill with an empty Remark gets true, because every Contains returns false without throwing and the prefix rule then matches. An absent text and an empty text should not lead to opposite answers. With the new lines both bills pass the gate and code test, match the prefix and return true.

The core of the fix is to test the prefix before Remark is touched. I first return false when either OLZF field is empty, since both rules share that condition, then accept the "ytN1_" prefix, and only then look at the phrases. Swapping the rules cannot change the answer for a bill with a non-null Remark, because both rules only ever lead to true and the method returns false only when neither matches.

Swapping alone would leave a null Remark without the prefix answering false only by way of an exception. The answer would be right, but for the wrong reason, and the direct-payment check would now depend on the same accident. IsCreatedByOLZFPayDirectlyConvert calls IsCreatedByOLZF first and then reads bill.Remark.Contains itself. After the fix the example bill gets past the first call, so its null Remark would throw in the second method. I therefore put the phrase search into one small private helper, RemarkContainsAny, which treats a null or empty Remark as containing nothing, and both methods use it.

One alternative is to replace null with an empty string in the Remark setter. Remark comes from the base class, where it is probably shared by other kinds of bill, so that would change far more than this classification. Another is to write a null test in front of each Contains call, but the condition is already a negated chain of negated tests and would become harder still to read. Keeping the rule local to the two checks is the smaller step.

The chain itself needs care when it is restated. It is true unless all seven listed phrases are missing, and the trailing alternative also accepts "直接付款". Together that means Remark contains at least one of eight phrases. I keep all eight in an array, even though "云端结算付款生成" can never match without "云端结算付款" matching too, so that the list can be compared with the present condition entry by entry. The direct-payment phrase becomes a constant, because both checks rely on it and must agree on its spelling.

Contains stays the plain ordinal search it is now, and StartsWith("ytN1_") keeps its present comparison. Neither causes this problem, and changing either could shift results that nobody has asked to shift. The catch also stays: a null bill still throws when GatheringStyle is read, and callers still get false. Its comment has to change, because a null Remark no longer ends up there. The comment on mOLZFPaymentBillCode and the one in the direct-payment check both refer to the rules by number, so they need correcting as well.

Callers will notice exactly one difference: a bill with a style other than 65, a non-empty gate, a "ytN1_" code and a null Remark now counts as created by OLZF. Any code that branches on this answer will treat such a bill as an online payment, which is the purpose of the change. For the same bill IsCreatedByOLZFPayDirectlyConvert answers false, as it does today, because no direct-payment phrase is present.

A test should pin the "ytN1_1001" bill with a null, an empty and an unrelated Remark, expecting true from the general check and false from the direct-payment check each time. It should also cover a null Remark with a code lacking the prefix, style 65 with a matching prefix, an empty gate, and a null bill, all expecting false. Finally, each of the eight phrases should be tried on its own with an unprefixed code, expecting true, with only "直接付款" also passing the direct-payment check.

@@ -579,8 +579,8 @@
             set { mOLZFPaymentBillCode = value; }
         }
         /// <summary>
-        /// Must also be non-empty for both rules in IsCreatedByOLZF; the second rule additionally
-        /// tests whether it starts with "ytN1_".
+        /// Must also be non-empty for both rules in IsCreatedByOLZF; the first rule additionally
+        /// tests whether it starts with "ytN1_" and then needs no Remark.
         /// </summary>
         private string mOLZFPaymentBillCode = string.Empty;
 
@@ -666,6 +666,21 @@
         /// Same form as the field above: a public, in-memory flag that defaults to false.
         /// </summary>
         public bool NOSAVE_IsAntiCheckOLZFPay4RealGatheringBill = false;
+
+        /// <summary>
+        /// Phrase in Remark that marks an OLZF bill as a direct payment.
+        /// </summary>
+        private const string OLZFPayDirectlyPhrase = "直接付款";
+
+        /// <summary>
+        /// Any one of these phrases in Remark marks a bill with both OLZF fields set as created by
+        /// OLZF.
+        /// </summary>
+        private static readonly string[] OLZFRemarkPhrases =
+        {
+            "云端结算付款生成", "结算付款单号", "云端结算付款", "云端预存付款",
+            "云端在线预存", "云端在线结算", "优惠抵扣", OLZFPayDirectlyPhrase
+        };
 
 
         #region 成员接口函数定义
@@ -776,28 +791,22 @@
                 // would otherwise match.
                 if (bill.GatheringStyle == 65) return false;
 
-                // Both OLZF fields must be non-empty; the negated chain of Contains calls reduces
-                // to "Remark contains at least one of the seven listed phrases", and the final OR
-                // also accepts Remark containing the direct-payment phrase, so a Remark with any
-                // one of these eight phrases passes.
-                if (!string.IsNullOrEmpty(bill.OLZFPaymentGate) && !string.IsNullOrEmpty(bill.OLZFPaymentBillCode)
-                    && (!(!bill.Remark.Contains("云端结算付款生成") && !bill.Remark.Contains("结算付款单号")
-                    && !bill.Remark.Contains("云端结算付款")&& !bill.Remark.Contains("云端预存付款")
-                    && !bill.Remark.Contains("云端在线预存")&& !bill.Remark.Contains("云端在线结算")
-                    &&!bill.Remark.Contains("优惠抵扣"))|| bill.Remark.Contains("直接付款")))
+                // Both rules below need both OLZF fields.
+                if (string.IsNullOrEmpty(bill.OLZFPaymentGate) || string.IsNullOrEmpty(bill.OLZFPaymentBillCode))
+                    return false;
+
+                // The first rule ignores Remark, so it is tested before Remark is read; StartsWith
+                // here uses the culture-sensitive default comparison.
+                if (bill.OLZFPaymentBillCode.StartsWith("ytN1_"))
                     return true;
-                
-                // The second rule ignores Remark: a bill whose payment bill code starts with
-                // "ytN1_" counts as OLZF-created as long as the gate is non-empty; StartsWith here
-                // uses the culture-sensitive default comparison.
-                if (!string.IsNullOrEmpty(bill.OLZFPaymentGate) && !string.IsNullOrEmpty(bill.OLZFPaymentBillCode) && bill.OLZFPaymentBillCode.StartsWith("ytN1_"))
-                    return true;
-                return false;
+
+                // The second rule accepts a Remark with any one of the listed phrases.
+                return RemarkContainsAny(bill, OLZFRemarkPhrases);
             }
             catch
             {
-                // A null Remark makes Contains throw in the first rule, and the catch returns
-                // false, so such a bill is never reported as OLZF-created.
+                // A null bill throws on the first property read and is reported as not created by
+                // OLZF.
                 return false;
             }
         }
@@ -816,21 +825,28 @@
                 // still give false even when Remark names a direct payment.
                 if (!IsCreatedByOLZF(bill))
                     return false;
-                // Because the first rule of IsCreatedByOLZF already accepts this phrase, a bill
-                // with a non-65 style, both OLZF fields set and this phrase in Remark passes both
-                // checks; a bill accepted only through the "ytN1_" prefix also needs this phrase
-                // here.
-                if (bill.Remark.Contains("直接付款"))
-                    return true;
+                // A bill accepted only through the "ytN1_" prefix also needs this phrase here, so
+                // one without a Remark is not a direct payment.
+                return RemarkContainsAny(bill, OLZFPayDirectlyPhrase);
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
         }
 
        
+
+        /// <summary>
+        /// Tells whether Remark contains at least one of the phrases; a null or empty Remark
+        /// contains none.
+        /// </summary>
+        static private bool RemarkContainsAny(GatheringBill bill, params string[] phrases)
+        {
+            string tRemark = bill.Remark;
+            if (string.IsNullOrEmpty(tRemark)) return false;
+            return phrases.Any(phrase => tRemark.Contains(phrase));
+        }
 
         #region 数据库元数据封装操作接口（由代码生成器生成）
         /// <summary>
